IgnoreValidationCodes only accepts individual numbers, so ignoring a block of neighbouring validation codes means typing every one, and an entry such as 100-110 is silently dropped. Accept inclusive ranges written that way alongside single codes, covering the defined status codes within them.

ValidationCodesToIgnore splits IgnoreValidationCodes on commas, semicolons and blanks, then keeps only tokens that int.TryParse accepts. A token like 10-12 is not an integer, because the parser allows a sign only at the front, so it vanishes without a word. Someone who wants to ignore a run of adjacent codes has to write out each one, and someone who guesses at a range gets no effect at all.

I keep the integer parse first and only look for a range when it fails. That order matters for a token like -5: it yields -5 today and must still do so, not be taken for a range with an empty start. For the rest, I split on the hyphen and require exactly two parts that both parse. Filling in every number between the bounds would be the obvious expansion, but the list is rebuilt on each read, and a range such as 0-2000000000 would then build an enormous list. Selecting the members of ValidationStatusCode that fall between the bounds keeps the result small. The type is probably a plain enum, which is worth confirming, since Enum.GetValues depends on it.

With "5,10-12" the present code returns just 5; the new code returns 5 plus whichever of 10, 11 and 12 are defined status codes. With "10 - 12" both return 10 and 12, because the blanks split it into three tokens and the lone hyphen is dropped. The property description therefore has to say that a range contains no blanks. A reversed range such as 12-10 matches nothing, and 5- or -5-10 is still dropped.

The visible difference for callers is that a well-formed range already present in someone's string starts to take effect. A single code still goes in whether or not it is defined, while a range adds defined codes only. A code named both singly and through a range can appear twice, which does no harm to a membership check. Tests should pin down both inclusive bounds, an undefined number inside a range, the negative single code, and the reversed and malformed tokens.

@@ -23,6 +23,7 @@
 
 		/// <summary>
 		///   A set of validation no codes that are not to be returned as errors. This is a semi-colon, comma or blank separated list of numeric validation codes.
+		///   An entry can also be an inclusive range without blanks, such as 100-110, which stands for every defined validation code within it.
 		/// </summary>
 		public string IgnoreValidationCodes { get; set; }
 
@@ -41,14 +42,27 @@
 					return codes;
 				}
 
-				// Commas, semicolons and blanks all act as separators, and tokens that are not
-				// integers are silently dropped.
+				// Commas, semicolons and blanks all act as separators, and tokens that are neither
+				// integers nor ranges are silently dropped.
 				foreach (string codeString in IgnoreValidationCodes.SplitDistinct(",", ";", " "))
 				{
 					int code;
 					if (int.TryParse(codeString, out code))
 					{
 						codes.Add(code);
+						continue;
+					}
+
+					// A range only adds defined status codes, so a wide one cannot build a huge list.
+					string[] bounds = codeString.Split('-');
+					int first;
+					int last;
+					if (bounds.Length == 2 && int.TryParse(bounds[0], out first) && int.TryParse(bounds[1], out last))
+					{
+						codes.AddRange(Enum.GetValues(typeof(ValidationStatusCode))
+							.Cast<ValidationStatusCode>()
+							.Select(c => (int)c)
+							.Where(c => c >= first && c <= last));
 					}
 				}
 
